Once every drop zone on the menorah holds a candle, the candle button still looks and acts as if another candle can be placed. The player can pick up a candle, see the preview follow the finger, and then let go with nothing happening, because there is no free zone for it. The button should show clearly when the menorah is full: it should look dimmed and refuse to start a drag until undo frees the zones. How faint it looks should be adjustable in the inspector. The scene should behave as it does today while any zone is free.

Today the candle button in RenderGui is a plain GUI.RepeatButton. Whenever it is held, candleSelected becomes true. Nothing checks whether a candle could actually be placed anywhere. Placement happens in ShowEnvironment. There, the loop over dropZones looks for a zone where isDropZone() is true and isTaken is false. On mouse release it instantiates the candle only if zoneIndex is above -1. So once every zone has isTaken set, no zone can satisfy the loop's condition and zoneIndex stays -1 for the whole drag.

Take a menorah whose zones are all taken as an example. Under the present lines, holding the button sets candleSelected to true. RenderGui then draws the preview texture at the pointer every frame. ShowEnvironment calls EnableSelection on every zone, gets zoneIndex -1, and calls ScaleDropMarker(-1, dropZones), which by its comment shrinks the marker to zero. On release it prints -1, skips placement, calls HideDropMarker and clears candleSelected. The player sees a candle that can be dragged but never lands. That feels broken rather than complete.

The wanted outcome is that the button tells the truth. While at least one zone is free, everything stays as it is. When none is free, the button is visibly dimmed and cannot start a drag. Undo already frees every zone: it sets isTaken to false on each entry of activeDropZones and clears both lists. So the button needs no separate reset. It only has to check the state of the zones each time the GUI is drawn.

For that check I want a small private helper, HasFreeDropZone. It walks dropZones and returns true as soon as it meets a zone whose isTaken is false. I keep it separate from the loop in ShowEnvironment on purpose. That loop asks a different question, namely which free zone is under the pointer right now, because it also requires isDropZone(). Reusing it would mean calling EnableSelection and pointer tests from RenderGui, which has nothing to do with enabling the button. The helper only reads isTaken. It does no more work than the loop ShowEnvironment already runs each frame during a drag. The zone count is small, so computing it every GUI pass is cheap. It also stays correct after undo without any bookkeeping.

I considered tracking fullness with a bool that is set when the last candle is placed and cleared in the undo branch. That adds two more places that must be kept in sync with isTaken. The zones are the only truth about what is taken, so I would rather read them directly. A count compared with activeObjects.Count is another option. But it silently assumes that every zone in dropZones can be filled from this scene, and I would rather not rest on that.

To disable the button I use GUI.enabled. With GUI.enabled false, Unity's immediate-mode controls draw in their inactive style and ignore input, so RepeatButton returns false and candleSelected is never set. Skipping the button entirely and drawing only the texture would lose the button background from the skin. That would look like a different control, not a disabled one. I also tint the button through GUI.color. The alpha is multiplied by a new public field, fullButtonAlpha, with a default of 0.4. That way the dimming can be tuned in the inspector to match the artwork, since the skin's own disabled look may be too subtle over a camera image.

Both GUI.enabled and GUI.color are global GUI state. Anything drawn later in RenderGui, such as the share and undo buttons and the preview, would inherit them if I left them changed. So I save both values before the button and restore them right after it, whether or not they were changed. This matters most for undo: when the menorah is full, undo is exactly the button the player needs, and it must not come out disabled or faded.

The preview is drawn only while candleSelected is true. When the button is disabled, candleSelected cannot become true through it, so no preview appears and ShowEnvironment's candleSelected block is skipped entirely. No marker is scaled and nothing prints -1. In the same full-menorah example, the new lines give canPlace false. The button draws dimmed at alpha times 0.4, a press does nothing, and no drag starts. After undo, the next RenderGui call finds every zone free, canPlace is true, and the button is drawn at full colour and is usable again.

Now the case where zones are still free. Take a menorah with one candle placed. HasFreeDropZone returns true on the first zone whose isTaken is false. GUI.enabled and GUI.color are saved and restored unchanged, and the RepeatButton behaves exactly as before. The hint logic, the share button, the undo loop and the preview are untouched. The player sees nothing new until the last zone fills.

Could a drag already be in progress when the menorah becomes full? In this file, isTaken is set to true only inside the release branch of ShowEnvironment, and that branch also sets candleSelected to false. So the last zone fills at the same moment the drag ends. The next RenderGui then disables the button. I do not need extra code to cancel a drag midway. If other code ever marked zones as taken during a drag, the release would still take the existing -1 path and end cleanly. That matches today's behaviour.

One edge to note is an empty dropZones array. The helper then returns false and the button is disabled. That is honest, because ShowEnvironment could never place a candle in that case either. A null array would throw in the helper. But ShowEnvironment already reads dropZones.Length without a check, so the scene probably always has its zones set before it runs. I keep the same assumption rather than adding a guard that the rest of the file does not use.

Comments must stay true. The header comment describes the drag-and-drop flow, so I add a sentence saying the button is dimmed and cannot start a drag once every zone holds a candle, until undo frees them. The summary on RenderGui gets a matching sentence. The comment above the RepeatButton explains that candleSelected stays set until a release. I extend it to say why the button is disabled when the menorah is full. The new field carries a short comment saying what it multiplies.

For testing, the key checks are in the GUI state and the flag. With all zones taken, pressing the candle button must leave candleSelected false and draw no preview. The undo button must still respond at full opacity in the same frame. After undo, the candle button must accept a press again. With at least one free zone, a full drag and drop must place a candle exactly as before. fullButtonAlpha set to 1 should give a button that differs from the normal one only by the skin's disabled style.

@@ -2,7 +2,8 @@
  * Runs the candle-placing scene. RenderGui sets candleSelected while the candle button is held and
  * draws a preview at the pointer. ShowEnvironment, called every frame, then tracks the free drop
  * zone under the pointer and places a candle there on release. Placed candles and their zones are
- * kept in matching lists so undo can remove the candles and free the zones.
+ * kept in matching lists so undo can remove the candles and free the zones. Once every zone holds
+ * a candle the candle button is dimmed and cannot start a drag until undo frees the zones again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class HanuhhahARUX : BaseARUX {
 	
 	private bool candleSelected;
+	// Multiplies the alpha of the candle button while every drop zone already holds a candle.
+	public float fullButtonAlpha = 0.4f;
 	// Use this for initialization
 	void Start () {
 		activeObjects = new List<GameObject>();
@@ -36,7 +39,7 @@
 	/// <summary>
 	/// The top hint uses the same slide as the other scenes. The undo hint appears only while
 	/// exactly one candle stands, and it is retired for good once a second candle is placed or undo
-	/// is pressed.
+	/// is pressed. The candle button is disabled and dimmed while no drop zone is free.
 	/// </summary>
 	public override void RenderGui(int buttonSize, Rect shareFootprint, Rect undoFootprint)
 	{
@@ -73,7 +76,18 @@
 			used2 = true;
 		
 		// RepeatButton is true only while it is held. candleSelected stays set until a release is
-		// handled in ShowEnvironment.
+		// handled in ShowEnvironment. When every zone is taken the button is disabled and dimmed,
+		// since a dragged candle would have nowhere to land. GUI state is restored right after so
+		// the share and undo buttons are drawn as usual.
+		bool canPlace = HasFreeDropZone();
+		bool wasEnabled = GUI.enabled;
+		Color previousColor = GUI.color;
+		if(!canPlace)
+		{
+			GUI.enabled = false;
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a*fullButtonAlpha);
+		}
+		
 		if(GUI.RepeatButton(new Rect(Screen.width- (buttonSize+10), 
 		                             10+buttonSize*0, 
 		                             buttonSize, 
@@ -81,6 +95,9 @@
 		{
 			candleSelected = true;
 		}
+		
+		GUI.enabled = wasEnabled;
+		GUI.color = previousColor;
 		
 		if(GUI.Button(shareFootprint, shareTexture)){
 			
@@ -112,6 +129,20 @@
 			                         previewSize,
 			                         previewSize), candleTexture);
 		}
+	}
+	
+	/// <summary>
+	/// True while at least one drop zone has no candle. Unlike the search in ShowEnvironment this
+	/// ignores the pointer, so it tells whether a drag could land anywhere at all.
+	/// </summary>
+	private bool HasFreeDropZone()
+	{
+		for(int i = 0; i<dropZones.Length; i++)
+		{
+			if(!dropZones[i].isTaken)
+				return true;
+		}
+		return false;
 	}
 	
 	public override void ShowEnvironment()
